The example always runs all five command groups: SystemDevice, MotorDevice, DAIO, Temperature and XRay. Someone who only wants to check the motor or the DAIO bits still waits through the heater's two-second settle and the X-ray enable. They also drive hardware they did not mean to touch, such as enabling the tube and solenoid. I would like an optional sixth argument that lists which groups to run. It should default to running them all, so the current behaviour stays unchanged. A misspelled group name should fail at once, before the stand-in script is started, just as a malformed number does today.

Today Main reads up to five positional arguments: motor steps, heater set point, kilovolts, microamps and the I/O bit. Any further arguments are silently ignored. After starting the instrument script and connecting every device, the try block runs five fixed blocks of commands one after another. The heater block sleeps two seconds, and the X-ray block sets voltage and current, energises the solenoid, enables the tube and sleeps 600 ms. There is no way to run just one of these blocks. For a quick look at the motor, this is both slow and more invasive than needed.

The obvious shape is a sixth positional argument. It fits the usage line as it stands, [motorSteps] [heaterC] [kV] [uA] [bit], and stays compatible with every command line that works today. A missing argument takes the default "all", so running with no arguments prints exactly the same lines as before. I considered named switches, but nothing else in this program parses switches. A trailing positional argument with a default is the established pattern.

For the group names I use the prefixes the output lines already start with: SystemDevice, MotorDevice, DAIO, Temperature and XRay. These are also the names the script is launched with, so a user reading the output already knows them. Matching ignores case and surrounding spaces. That way "motordevice" and "MotorDevice, XRay" both work. I split on commas with RemoveEmptyEntries. A trailing comma is then harmless, and an empty sixth argument selects nothing at all.

Validation happens right after the numeric parsing and before the script starts. Any unknown entry throws an ArgumentException that names the bad entry and lists the accepted names plus "all". This follows the existing rule stated in the parse comment, that a malformed argument throws before any process starts. It also means a typo cannot quietly run nothing. I extend that comment so it mentions unknown group names. The check is a small static IsKnownGroup helper. Selection is IsSelected(groups, name), which returns true when any entry is "all" or equals the name. Both sit after Main, together with a static GroupNames array, which the error message also uses.

An entry made only of spaces is not dropped by RemoveEmptyEntries. It trims to an empty string, which is neither "all" nor a known name, so it throws. I think that is acceptable: such an input is more likely a mistake than an intent to run nothing.

One alternative the code suggests is filtering the devices array itself, so unselected devices are never connected. I decided against it. The finally block disconnects every device in that array, and the script is started with all five names regardless. Keeping connect, Initialize and Disconnect for all five leaves that cleanup exactly as it is. The IDN line for each device stays in the output as a cheap health check. Only the command groups are filtered. I add a comment inside the try block so a reader does not wonder why an unselected device is still connected.

Each command group gets wrapped in an if on IsSelected with its own name, and its body moves one level deeper. The comments inside each group stay true without change. The heater comment still refers to the sleep directly above it, and the SystemDevice comment about argument evaluation order is still accurate. SetTempEnable(false) after the heater read and SetXRayEnable(false) after the X-ray read stay inside their groups. They only undo what their own group switched on, so skipping a group also skips its cleanup. That is correct, because nothing was enabled in the first place.

The return 0 stays after the last group, outside every if. The exit code is 0 for any valid selection, including one that runs no group. When nothing is selected the program connects, prints the five IDN lines, initializes, disconnects and returns 0. I state this in the comment next to the parsing.

The file header says the program runs one group of commands per device. The usage summary says it runs a job on each device. Both become false once groups can be skipped, so I reword them to say "selected device". The usage line gains [groups=all], followed by a sentence listing the accepted names and noting that case does not matter.

Take the example "IVISDevices.Example.exe 800 37.5 40 100 3 motordevice". Under the present code args[5] is ignored. After the connect lines, all five groups print, and the program spends at least 2.6 s in the two sleeps, on top of whatever the motor moves take. It also enables the heater and the X-ray tube. With the new code the groups array is {"motordevice"}. IsSelected matches only "MotorDevice", so only the three MotorDevice lines follow the connect lines. There are no sleeps, and the heater and tube are never touched.

Now take "IVISDevices.Example.exe 800 37.5 40 100 3 Heater". Today this runs all groups just as if no sixth argument were given. With the new code, IsKnownGroup rejects "Heater". The program throws "unknown command group 'Heater', expected all or one of SystemDevice, MotorDevice, DAIO, Temperature, XRay" before python3 is launched. No stray process is left behind, since python3 has not been launched yet.

One more input: "… 3 all,DAIO". "all" selects everything and DAIO is simply redundant, so the output matches the default run. This is intended: "all" anywhere in the list wins.

A test of this program would pin down four things. With no sixth argument, all five groups print in their current order. A single name, in any case, prints only that group's lines and still prints all five connect lines. An unknown name throws before the script starts. An empty list prints only connect lines and returns 0. It would also be worth checking that a selection with surrounding spaces, such as "DAIO, XRay", runs both groups.

@@ -1,10 +1,10 @@
 /*
  * Finds and starts the instrument.py script as five named devices, then creates and fetches the
  * five device singletons, connects and initializes each, and runs one group of commands per
- * device. Results are printed with the status read right after each command. Both the devices and
- * the script process are shut down in a finally block, so they are cleaned up even when a command
- * throws. The optional arguments set the motor step count, heater set point, tube voltage and
- * current, and the digital I/O bit.
+ * selected device. Results are printed with the status read right after each command. Both the
+ * devices and the script process are shut down in a finally block, so they are cleaned up even
+ * when a command throws. The optional arguments set the motor step count, heater set point, tube
+ * voltage and current, the digital I/O bit, and which command groups run.
  */
 using System;
 using System.Diagnostics;
@@ -17,21 +17,32 @@
 {
     /// <summary>
     /// Starts stubs/instrument as the five IVIS devices, connects each, runs a job or two on each
-    /// with the values given, prints every result with its command status and disconnects all.
-    /// Usage: IVISDevices.Example.exe [motorSteps=800] [heaterC=37.5] [kV=40] [uA=100] [bit=3]
+    /// selected device with the values given, prints every result with its command status and
+    /// disconnects all.
+    /// Usage: IVISDevices.Example.exe [motorSteps=800] [heaterC=37.5] [kV=40] [uA=100] [bit=3] [groups=all]
+    /// where groups is a comma-separated list of SystemDevice, MotorDevice, DAIO, Temperature, XRay
+    /// or all, matched without regard to case.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
             // A missing argument takes its default, but a malformed one makes Parse throw before
-            // any process starts. The float arguments use the invariant culture, so "37.5" parses
-            // the same under any locale.
+            // any process starts, and so does an unknown command group name. The float arguments
+            // use the invariant culture, so "37.5" parses the same under any locale.
             int steps = args.Length > 0 ? int.Parse(args[0]) : 800;
             float heaterC = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 37.5f;
             float kV = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 40f;
             float uA = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 100f;
             uint bit = args.Length > 4 ? uint.Parse(args[4]) : 3;
+            // The sixth argument picks the command groups by the names their output lines start
+            // with. Empty entries are dropped, so an empty list only connects, initializes and
+            // disconnects the devices.
+            string[] groups = (args.Length > 5 ? args[5] : "all").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+                if (!IsKnownGroup(group))
+                    throw new ArgumentException("unknown command group '" + group.Trim() + "', expected all or one of " +
+                        string.Join(", ", GroupNames));
 
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the base directory until the script is found. TrimEnd is needed because
@@ -63,6 +74,8 @@
             IDeviceBase[] devices = { board, motor, daio, heater, xray };
             try
             {
+                // All five devices connect and initialize whether or not their group is selected,
+                // so the disconnect loop in the finally block still matches.
                 foreach (IDeviceBase device in devices)
                 {
                     // Initialize runs on each device whether or not Connect succeeded, and the
@@ -73,48 +86,63 @@
                     device.Initialize(true);
                 }
 
-                board.WriteDAC(0, 1, 1.25f, true);
-                // C# evaluates arguments left to right, so the first ReadADC returns volts, the
-                // second returns counts, and GetCommandStatus then reports the second read.
-                Console.WriteLine("SystemDevice: WriteDAC(0,1,1.25 V), ReadADC(1) = {0} V ({1} counts), status {2}",
-                    board.ReadADC(1, true), board.ReadADC(1, false), board.GetCommandStatus());
+                if (IsSelected(groups, "SystemDevice"))
+                {
+                    board.WriteDAC(0, 1, 1.25f, true);
+                    // C# evaluates arguments left to right, so the first ReadADC returns volts, the
+                    // second returns counts, and GetCommandStatus then reports the second read.
+                    Console.WriteLine("SystemDevice: WriteDAC(0,1,1.25 V), ReadADC(1) = {0} V ({1} counts), status {2}",
+                        board.ReadADC(1, true), board.ReadADC(1, false), board.GetCommandStatus());
+                }
 
-                // SetSpeed runs before SetAbsPosition because of the argument order, and steps is
-                // printed between their two statuses.
-                Console.WriteLine("MotorDevice: SetSpeed(1,1,2000) status {0}, SetAbsPosition(1,{1}) status {2}",
-                    motor.SetSpeed(1, 1, 2000), steps, motor.SetAbsPosition(1, steps));
-                // Mask 2 has only bit 1 set, and the output pairs it with motor 1's position.
-                Console.WriteLine("MotorDevice: StartMotors(0x2) status {0}, GetPosition(1) = {1}, status {2}",
-                    motor.StartMotors(2, 5000), motor.GetPosition(1), motor.GetCommandStatus());
-                Console.WriteLine("MotorDevice: HomeMotors(0x2) status {0}, GetPosition(1) = {1}, home sensor {2}",
-                    motor.HomeMotors(2, 5000), motor.GetPosition(1), motor.GetHomeSensorValue(1));
+                if (IsSelected(groups, "MotorDevice"))
+                {
+                    // SetSpeed runs before SetAbsPosition because of the argument order, and steps is
+                    // printed between their two statuses.
+                    Console.WriteLine("MotorDevice: SetSpeed(1,1,2000) status {0}, SetAbsPosition(1,{1}) status {2}",
+                        motor.SetSpeed(1, 1, 2000), steps, motor.SetAbsPosition(1, steps));
+                    // Mask 2 has only bit 1 set, and the output pairs it with motor 1's position.
+                    Console.WriteLine("MotorDevice: StartMotors(0x2) status {0}, GetPosition(1) = {1}, status {2}",
+                        motor.StartMotors(2, 5000), motor.GetPosition(1), motor.GetCommandStatus());
+                    Console.WriteLine("MotorDevice: HomeMotors(0x2) status {0}, GetPosition(1) = {1}, home sensor {2}",
+                        motor.HomeMotors(2, 5000), motor.GetPosition(1), motor.GetHomeSensorValue(1));
+                }
 
-                daio.SetIO(bit, true);
-                // GetCommandStatus is evaluated before GetIO, so the status shown is that of
-                // SetIO.
-                Console.WriteLine("DAIO: SetIO({0}, true) status {1}, GetIO({0}) = {2} (a set bit reads false)", bit, daio.GetCommandStatus(), daio.GetIO(bit));
-                daio.EnableDoorLock(true);
-                Console.WriteLine("DAIO: EnableDoorLock(true) status {0}, door closed {1}", daio.GetCommandStatus(), daio.GetDoorStatus());
+                if (IsSelected(groups, "DAIO"))
+                {
+                    daio.SetIO(bit, true);
+                    // GetCommandStatus is evaluated before GetIO, so the status shown is that of
+                    // SetIO.
+                    Console.WriteLine("DAIO: SetIO({0}, true) status {1}, GetIO({0}) = {2} (a set bit reads false)", bit, daio.GetCommandStatus(), daio.GetIO(bit));
+                    daio.EnableDoorLock(true);
+                    Console.WriteLine("DAIO: EnableDoorLock(true) status {0}, door closed {1}", daio.GetCommandStatus(), daio.GetDoorStatus());
+                }
 
-                heater.SetTemperatureSetPoint(heaterC);
-                heater.SetTempEnable(true);
-                Thread.Sleep(2000);
-                // The 2-second sleep above gives the heater time to move before it is read. The
-                // status shown is that of ReadThermistor, the last call evaluated.
-                Console.WriteLine("Temperature: set point {0} C, enabled {1}, after 2 s {2:F2} C on the RD stream, thermistor {3}, status {4}",
-                    heater.GetTemperatureSetPoint(), heater.GetTempEnableStatus(), heater.GetTemperature(), heater.ReadThermistor(), heater.GetCommandStatus());
-                heater.SetTempEnable(false);
+                if (IsSelected(groups, "Temperature"))
+                {
+                    heater.SetTemperatureSetPoint(heaterC);
+                    heater.SetTempEnable(true);
+                    Thread.Sleep(2000);
+                    // The 2-second sleep above gives the heater time to move before it is read. The
+                    // status shown is that of ReadThermistor, the last call evaluated.
+                    Console.WriteLine("Temperature: set point {0} C, enabled {1}, after 2 s {2:F2} C on the RD stream, thermistor {3}, status {4}",
+                        heater.GetTemperatureSetPoint(), heater.GetTempEnableStatus(), heater.GetTemperature(), heater.ReadThermistor(), heater.GetCommandStatus());
+                    heater.SetTempEnable(false);
+                }
 
-                xray.SetXRayVoltage(kV, false);
-                xray.SetXRayCurrent(uA, false);
-                xray.SetSolenoid(true);
-                xray.SetXRayEnable(true);
-                // Waits before reading the tube state so the enable has time to take effect.
-                Thread.Sleep(600);
-                Console.WriteLine("XRay: {0} kV, {1} uA, on {2}, fan {3}, interlocks closed {4}, armed {5}, status {6}",
-                    xray.GetXRayVoltage(false), xray.GetXRayCurrent(false), xray.GetXRayStatus(), xray.GetFanStatus(),
-                    xray.GetInterlockStatus(), xray.GetIsArmedStatus(), xray.GetCommandStatus());
-                xray.SetXRayEnable(false);
+                if (IsSelected(groups, "XRay"))
+                {
+                    xray.SetXRayVoltage(kV, false);
+                    xray.SetXRayCurrent(uA, false);
+                    xray.SetSolenoid(true);
+                    xray.SetXRayEnable(true);
+                    // Waits before reading the tube state so the enable has time to take effect.
+                    Thread.Sleep(600);
+                    Console.WriteLine("XRay: {0} kV, {1} uA, on {2}, fan {3}, interlocks closed {4}, armed {5}, status {6}",
+                        xray.GetXRayVoltage(false), xray.GetXRayCurrent(false), xray.GetXRayStatus(), xray.GetFanStatus(),
+                        xray.GetInterlockStatus(), xray.GetIsArmedStatus(), xray.GetCommandStatus());
+                    xray.SetXRayEnable(false);
+                }
                 return 0;
             }
             finally
@@ -129,5 +157,23 @@
                 standIn.WaitForExit(5000);
             }
         }
+
+        // The command group names, the same as the prefixes of the output lines.
+        private static readonly string[] GroupNames = { "SystemDevice", "MotorDevice", "DAIO", "Temperature", "XRay" };
+
+        // True for "all" or one of GroupNames, ignoring case and surrounding spaces.
+        private static bool IsKnownGroup(string group)
+        {
+            string name = group.Trim();
+            return string.Equals(name, "all", StringComparison.OrdinalIgnoreCase) ||
+                Array.Exists(GroupNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the list names the group or holds "all".
+        private static bool IsSelected(string[] groups, string name)
+        {
+            return Array.Exists(groups, group => string.Equals(group.Trim(), "all", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(group.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
